The tests for the SQL literals that DataConn builds compare them only with expected strings. Nothing checks that the database reads a literal back as the value that went in, so a mismatch between our escaping and the server's rules goes unnoticed and stored text or dates come out changed. Please have the tests cover what the server makes of text containing quotes and backslashes, and of dates with and without a time. A statement broken by a bare quote should also be shown not to count as a connection problem. Existing checks stay, and no test rows are left behind.

The literal test takes one awkward text, O'Brien \ 'x' --, and compares the result of SqlEncode with a string written out by hand. The comments beside it say the quotes and the backslash are doubled and the whole is wrapped in single quotes. The date checks work the same way: DateToSql for the last evening of 2023 must give '2023-12-31 23:59:58' with the time, and '2023-12-31' without it.

Those comparisons pin the spelling of a literal, but a literal is only right if the server turns it back into the original value. That depends on a second party: MariaDB decides whether a backslash starts an escape, and its SQL mode can switch that off. If the escaping and the mode disagree, the string comparison still passes while the stored text differs from what was put in.

The path C:\new\table shows what is at stake. Joined in without escaping, the server in its usual mode would read \n as a line break and \t as a tab, so the value would come back as C:, a line break, ew, a tab, and able. With the backslashes doubled it should come back intact. If the server ran in a mode where backslash is an ordinary character, the doubled ones would all be stored and the path would come back with two at each place. The present assertions notice neither outcome.

So I want a round trip: build the literal, send it through SqlExec, and read the value back. GLOBAL_VAR is a convenient place, since the settings test already inserts a row there with just SESSION_VARIABLE and SESSION_VALUE under a unique name. GetGlobalVar on a fresh App is the natural way to read it back, so nothing held by the writing App can answer instead. I assume that GetGlobalVar hands back the stored text untouched, which is probably so. To stay clear of doubt, none of my sample texts begins or ends with white space.

I could send the literals through ParamSql.Exec instead, as the settings test does for its insert. That call binds the name as @p0, though, and the point here is text joined straight into a statement. SqlExec is the plain route for that. I only demand that its result is not -1, because -1 is the value the tests already treat as failure, and I don't want to assert a row count for SqlExec that nothing here establishes.

The unique name and the cleanup statement are now needed in several tests, so I move both into small helpers and let the settings test use them. Its name is still T_ plus twelve characters of the UID, and its row is still deleted by the same statement in the finally block. The round trip itself becomes one helper, ReadByServer, which takes any SQL expression, stores what the server makes of it, returns it as a new App reads it, and deletes the row whatever happens. If the row is not found, it returns "not stored", which matches no expected value.

For text I choose four cases. The first is the text already compared as a string, so spelling and meaning are tied together. The second is the path. The third ends in a backslash, because there a single backslash would swallow the closing quote and break the whole statement. The fourth is it''s, which already holds two quotes in a row and must come back with both. A theory fits, since the check is identical and a failure names its text.

I also add the path and the trailing backslash to the string comparisons. When a round trip fails, the first question is whether the literal or the server's reading of it is wrong. Having the same inputs pinned as text answers that at once: if the spelling test is green and the round trip red, the server side is the place to look.

Dates need a little more thought. Storing '2023-12-31 23:59:58' in SESSION_VALUE and reading it back would prove almost nothing, because that column probably holds text and would return any characters at all. The server has to treat the literal as a date. So I cast it to DATETIME and add two seconds, which must give 2024-01-01 00:00:00, and cast the date-only literal to DATE and add a day, which must give 2024-01-01. Crossing the year means every part of the value takes part. The final cast to CHAR keeps the result in MariaDB's own standard format.

Literals also serve to find rows, not only to fill them. I want one test where a name holding a quote and a backslash is inserted through SqlEncode and then matched by a bound parameter. An UPDATE through ParamSql.Exec must touch exactly one row, which shows that the literal and the parameter mean the same text to the server. I keep this name at fourteen characters, the length the settings test already uses, so that the width of the column cannot become a new reason to fail. The new value differs from the inserted one, so it makes no difference whether the driver counts matched or changed rows.

The SQL error test gets a related check. Today it shows that an UPDATE on a missing table returns -1 and leaves ConnectionProblem false. A statement with O'Brien joined in between plain quotes fails for a different reason, a syntax error, and should be classed the same way. Straight after it, the same condition built with SqlEncode must run on the same DataConn, which also shows that a broken statement does not spoil the connection for the next one. Both carry 1 = 0, so neither can ever remove a row.

Cleanup has one weak spot that I accept. The test with the odd name deletes by parameter, so if SqlEncode were wrong and the server stored a different name, that row would survive the failing run. It would do no harm, since the names are unique, and trying to guess the damaged name would only complicate the test. In every passing run nothing remains, and the round trips use plain names, so their rows go even when a value comes back wrong.

The header comment lists what the tests cover, so it should also say that the server's reading of the literals is checked. Nothing outside the tests changes, and every assertion there today stays as it is. The date casts and the SQL mode are the parts that rest on the database rather than on our code, and that dependence is exactly what these tests are meant to bring out.

@@ -1,5 +1,6 @@
 /*
- * Checks settings read from GLOBAL_VAR, the SQL literals DataConn builds, how connection failures
+ * Checks settings read from GLOBAL_VAR, the SQL literals DataConn builds and what the server
+ * reads them as, how connection failures
  * differ from SQL errors, and an App built from a settings collection with encrypted credentials.
  * Each test builds its own App from the ini file or from its own settings. Tests that write rows
  * or files remove them in finally blocks.
@@ -22,13 +23,36 @@
     {
         private static App NewApp() { return new App(App.GetDornenoAdminIniPath()); }
 
+        // A unique name keeps runs from reading each other's settings.
+        private static string NewSettingName() { return "T_" + DornenoGlobal.DornenoGetUID().Substring(0, 12); }
+
+        private static void DeleteSetting(App app, string name)
+        {
+            ParamSql.Exec(app, "DELETE FROM GLOBAL_VAR WHERE SESSION_VARIABLE = @p0", name);
+        }
+
+        // Stores what the server makes of a SQL expression and returns it as a new App reads it.
+        private static string ReadByServer(App app, string expression)
+        {
+            string name = NewSettingName();
+            try
+            {
+                Assert.NotEqual(-1, app.DataConn.SqlExec("INSERT INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES ("
+                    + app.DataConn.SqlEncode(name) + ", " + expression + ")"));
+                return NewApp().Config.GetGlobalVar(name, "not stored");
+            }
+            finally
+            {
+                DeleteSetting(app, name);
+            }
+        }
+
         [Fact]
         public void SettingIsReadBackFromGlobalVar()
         {
             App app = NewApp();
             Assert.True(app.DataConn.ValidConnection(), app.DataConn.DatabaseConnectionErrorMessage);
-            // A unique name keeps runs from reading each other's settings.
-            string name = "T_" + DornenoGlobal.DornenoGetUID().Substring(0, 12);
+            string name = NewSettingName();
             Assert.Equal(1, ParamSql.Exec(app, "INSERT INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, '42')", name));
             try
             {
@@ -39,7 +63,7 @@
             }
             finally
             {
-                ParamSql.Exec(app, "DELETE FROM GLOBAL_VAR WHERE SESSION_VARIABLE = @p0", name);
+                DeleteSetting(app, name);
             }
         }
 
@@ -51,11 +75,57 @@
             // Worked example: O'Brien \ 'x' -- becomes 'O''Brien \\ ''x'' --', with each quote
             // doubled, the backslash doubled and the whole value wrapped in single quotes.
             Assert.Equal("'O''Brien \\\\ ''x'' --'", dc.SqlEncode("O'Brien \\ 'x' --"));
+            // Every backslash is doubled, also before a letter and at the end.
+            Assert.Equal("'C:\\\\new\\\\table'", dc.SqlEncode("C:\\new\\table"));
+            Assert.Equal("'ends in \\\\'", dc.SqlEncode("ends in \\"));
             // true gives date and time, false gives the date only.
             Assert.Equal("'2023-12-31 23:59:58'", dc.DateToSql(when, true));
             Assert.Equal("'2023-12-31'", dc.DateToSql(when, false));
             // TimestampString and TimestampToDate round-trip a value to the second.
             Assert.Equal(when, DornenoGlobal.TimestampToDate(DornenoGlobal.TimestampString(when)));
+        }
+
+        [Theory]
+        [InlineData("O'Brien \\ 'x' --")]
+        // With single backslashes the server would read a line break and a tab here.
+        [InlineData("C:\\new\\table")]
+        // A single backslash at the end would swallow the closing quote.
+        [InlineData("ends in \\")]
+        [InlineData("it''s")]
+        public void TextLiteralIsReadBackUnchanged(string text)
+        {
+            App app = NewApp();
+            Assert.Equal(text, ReadByServer(app, app.DataConn.SqlEncode(text)));
+        }
+
+        [Fact]
+        public void DateLiteralsAreDatesToTheServer()
+        {
+            App app = NewApp();
+            DateTime when = new DateTime(2023, 12, 31, 23, 59, 58);
+            // Adding to the value makes the server read it as a date and not just copy its text.
+            string withTime = "CAST(" + app.DataConn.DateToSql(when, true) + " AS DATETIME) + INTERVAL 2 SECOND";
+            Assert.Equal("2024-01-01 00:00:00", ReadByServer(app, "CAST(" + withTime + " AS CHAR)"));
+            string dateOnly = "CAST(" + app.DataConn.DateToSql(when, false) + " AS DATE) + INTERVAL 1 DAY";
+            Assert.Equal("2024-01-01", ReadByServer(app, "CAST(" + dateOnly + " AS CHAR)"));
+        }
+
+        [Fact]
+        public void TextLiteralAndParameterNameTheSameRow()
+        {
+            App app = NewApp();
+            // A quote and a backslash in a name as long as the other setting names.
+            string name = "T'\\" + NewSettingName().Substring(3);
+            try
+            {
+                Assert.NotEqual(-1, app.DataConn.SqlExec("INSERT INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES ("
+                    + app.DataConn.SqlEncode(name) + ", '42')"));
+                Assert.Equal(1, ParamSql.Exec(app, "UPDATE GLOBAL_VAR SET SESSION_VALUE = '43' WHERE SESSION_VARIABLE = @p0", name));
+            }
+            finally
+            {
+                DeleteSetting(app, name);
+            }
         }
 
         [Fact]
@@ -90,6 +160,11 @@
             // ConnectionProblem false.
             Assert.Equal(-1, dc.SqlExec("UPDATE NO_SUCH_TABLE SET X = 1"));
             Assert.False(dc.ConnectionProblem);
+            // A quote joined in as it stands breaks the statement, which is a SQL error as well; the
+            // encoded text then runs on the same DataConn.
+            Assert.Equal(-1, dc.SqlExec("DELETE FROM GLOBAL_VAR WHERE 1 = 0 AND SESSION_VARIABLE = 'O'Brien'"));
+            Assert.False(dc.ConnectionProblem);
+            Assert.NotEqual(-1, dc.SqlExec("DELETE FROM GLOBAL_VAR WHERE 1 = 0 AND SESSION_VARIABLE = " + dc.SqlEncode("O'Brien")));
             Assert.True(dc.ColumnExists("SESSION_VALUE", "GLOBAL_VAR", "SESSION_VARIABLE"));
             Assert.False(dc.ColumnExists("NO_SUCH_COLUMN", "GLOBAL_VAR", "SESSION_VARIABLE"));
         }
